Once domain access has found a domain controller, it keeps using that one for good. If the controller goes away, password checks keep failing with MethodCallFailed even when another one could answer, and IsDomainAccessable stays true, so callers never learn that the domain is gone. A discovery that ends without a controller name also counts as a successful reconnect.

A failed password check should look for a controller again and use a different one if found. With none found, the domain must report as not accessible. The "Using domain controller" trace also has controller and domain swapped; please correct it.

The reconnect guard asks only one question today: is DomainControllerMachine non-empty? If it is, CheckReconnectDomain returns true straight away. Nothing there asks whether the named machine still answers, so after the first successful discovery the guard has no reason to run another one. The word reconnect in its name promises more than it does, because it only ever connects from an empty state.

For VerifyUser this means that a controller taken down for maintenance stays the target. The override passes the guard, hands the credentials to the base method and returns whatever comes back. I take MethodCallFailed to be the base method's answer when the check cannot be carried out, since this override uses the same value when it has no controller at all. That reading is probable rather than certain, and the base implementation is worth checking for it.

The effect reaches further than one failed logon. WindowsUserAccess tests IsDomainAccessable together with its remembered logged-on users, and it calls VerifyUser on this object. With a stale name that property remains true, so the branch meant for an unreachable domain is probably never taken in exactly the situation it exists for. Letting the property become false after a rediscovery that finds nothing is therefore an intended and noticeable part of this change.

There is a second hole in the same guard. After calling GetUserDomain without an exception it returns true unconditionally, although the controller name comes from NetGetAnyDCName and could be null or empty. IsDomainAccessable would then say false while the guard says true, and the operation would go ahead with no controller, quite possibly against the local machine. The result of a discovery should be judged by IsDomainAccessable itself, so that the two can no longer disagree.

I put the recovery in VerifyUser because its result has a distinct value for a call that failed. An operation that reports only true or false cannot tell a rejected password from a dead server, and repeating it on a second controller could count as another bad attempt against the account. So only MethodCallFailed triggers a new search, and every other result is returned as it is. Once VerifyUser has replaced or dropped the name, later operations that read it benefit as well.

Probing the cached controller before each operation would be the obvious alternative. That costs a network round trip on every healthy call, and the machine could still vanish between the probe and the real work. Reacting to the failure keeps the normal path as cheap as it is, apart from an uncontended lock, and spends time on discovery only when there is a sign of trouble.

Take a cached name of DC1, with DC1 switched off and DC2 available. At present VerifyUser calls the base method against DC1, gets MethodCallFailed and returns it, and the next call does the same. With the new logic the first MethodCallFailed leads to SwitchDomainController with DC1 as the failed name. If discovery returns DC2, the names differ, and the password check runs once more, now with DC2 cached, and its result is returned. If the second check fails too, that failure is returned without a further round, so the work per call is bounded.

Now take the same start with no controller reachable. GetUserDomain clears both fields before it searches, so whether it throws or brings back null, DomainControllerMachine is left null or empty. TryDiscoverDomain returns false, VerifyUser returns the original MethodCallFailed, and IsDomainAccessable is false from then on. The next guarded call tries discovery again. Under the present lines a null result on that path makes the guard answer true; under the new ones it answers false and VerifyUser stops with MethodCallFailed.

Discovery can also return DC1 again, perhaps because the system still remembers it. Repeating the check against the same machine at once has little value, so I compare the names without regard to case and return the first result when they match. In that case the name stays cached and IsDomainAccessable stays true, as now. This is a limit of relying on discovery, and I prefer it to blanking a name that the system still vouches for.

Replacing the name while the object is in use makes concurrency matter more than when it was filled only from empty. Two logons can fail against DC1 together. I serialise the guard and the switch with one lock: the second caller finds that the name already differs from the one it used and goes straight to its repeat, and a caller arriving at the guard waits for the search instead of starting its own. The lock does not cover an operation already past the guard or a direct read of IsDomainAccessable, which can briefly see the cleared name. Holding it across the network logon would close part of that gap but would make all logons queue, which is worse.

Within GetUserDomain I leave the order of the assignments alone. NetGetAnyDCName is called on the instance without arguments, right after DomainControllerName is set, so it probably reads that field, and collecting the values in locals first could break it. The trace below does need attention, because it becomes the record of which controller was switched to. It passes the domain name from wki100_langroup as the controller and the machine as its origin. For domain OFFICE and machine DC2 it prints "Using domain controller 'OFFICE' from 'DC2'"; swapping the arguments gives "Using domain controller 'DC2' from 'OFFICE'". The format text itself stays.

A test should pin down four outcomes, with the base check and the discovery replaced by controllable ones: a different controller leads to exactly one repeat; the same controller leads to none; no controller leaves MethodCallFailed and an inaccessible domain; and any result other than MethodCallFailed causes no discovery. A fifth case should let discovery return an empty name without throwing and expect that the base check is never reached. The native calls make this awkward to set up, so a manual run with a controller switched off is probably the practical complement.

@@ -2,9 +2,11 @@
  * Domain variant of the Windows user access: it finds the workstation's domain and a domain
  * controller and caches the controller machine name. Each inherited operation is guarded by a lazy
  * reconnect. GetUserDomain fills the two controller fields, and CheckReconnectDomain either reuses
- * a non-empty machine name or repeats the discovery. When that fails, each override returns its
- * own failure value. Group lookups use NetUserGetGroupNames instead of the local-group call used
- * by LocalWindowsUserAccess.
+ * a non-empty machine name or repeats the discovery. When that brings no controller, each override
+ * returns its own failure value. VerifyUser also takes MethodCallFailed as a sign that the cached
+ * controller may be gone: SwitchDomainController repeats the discovery, and the password check is
+ * repeated once if a different controller is found. Group lookups use NetUserGetGroupNames instead
+ * of the local-group call used by LocalWindowsUserAccess.
  */
 using System;
 using System.Security.Principal;
@@ -17,6 +19,10 @@
 
     class DomainUserAccess : WindowsUserAccessBase
     {
+        // Serialises the reconnect and the switch to another controller, so that calls failing at
+        // the same time share one discovery.
+        private readonly object discoverySync = new object();
+
         internal bool IsDomainAccessable => !string.IsNullOrEmpty(this.DomainControllerMachine);
 
         internal void GetUserDomain()
@@ -26,7 +32,8 @@
             this.DomainControllerMachine = string.Empty;
             // Both fields are cleared before discovery. If discovery fails part-way, for example
             // after the domain name is set but before a controller is found, IsDomainAccessable
-            // stays false and the next CheckReconnectDomain call tries again.
+            // stays false and the next CheckReconnectDomain call tries again. The clearing also drops
+            // a controller that no longer answers when SwitchDomainController repeats the discovery.
             this.DomainControllerName = string.Empty;
 
             try
@@ -35,7 +42,7 @@
                 this.DomainControllerName = workstationInfo.wki100_langroup;
                 this.DomainControllerMachine = this.NetGetAnyDCName();
 
-                DebugTrace.WriteLine(DebugTraceLevel.Verbose, RuntimeTraceGroupNames.UserManagerSystem, "Using domain controller '{0}' from '{1}'", this.DomainControllerName, this.DomainControllerMachine);
+                DebugTrace.WriteLine(DebugTraceLevel.Verbose, RuntimeTraceGroupNames.UserManagerSystem, "Using domain controller '{0}' from '{1}'", this.DomainControllerMachine, this.DomainControllerName);
             }
             catch (MissingMethodException ex)
             {
@@ -47,11 +54,15 @@
 
         private bool CheckReconnectDomain()
         {
-            if (!string.IsNullOrEmpty(this.DomainControllerMachine))
+            lock (this.discoverySync)
             {
-                return true;
+                return this.IsDomainAccessable || this.TryDiscoverDomain();
             }
+        }
 
+        // Must be called with discoverySync held.
+        private bool TryDiscoverDomain()
+        {
             try
             {
                 this.GetUserDomain();
@@ -63,7 +74,30 @@
                 return false;
             }
 
-            return true;
+            // Discovery can end without an exception and still bring no controller name.
+            return this.IsDomainAccessable;
+        }
+
+        // Looks for a replacement for a controller that failed to carry out a call. Returns true only
+        // if a controller other than the failed one is cached afterwards. If none is found at all,
+        // the cached name stays empty and IsDomainAccessable becomes false.
+        private bool SwitchDomainController(string failedController)
+        {
+            lock (this.discoverySync)
+            {
+                // Another call may have replaced the failed controller already.
+                if (this.IsDomainAccessable && !IsSameController(this.DomainControllerMachine, failedController))
+                {
+                    return true;
+                }
+
+                return this.TryDiscoverDomain() && !IsSameController(this.DomainControllerMachine, failedController);
+            }
+        }
+
+        private static bool IsSameController(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         internal override bool ChangePassword(string bstrUserName, string bstrOldPassword, string bstrNewPassword)
@@ -98,6 +132,16 @@
                 return RemLogOnVerifySuccess.MethodCallFailed;
             }
 
+            string usedController = this.DomainControllerMachine;
+            RemLogOnVerifySuccess result = base.VerifyUser(bstrUserName, bstrPassword);
+
+            // Only a failed call points to the controller. Any other result is an answer about the
+            // user and must not be asked for a second time.
+            if (result != RemLogOnVerifySuccess.MethodCallFailed || !this.SwitchDomainController(usedController))
+            {
+                return result;
+            }
+
             return base.VerifyUser(bstrUserName, bstrPassword);
         }
 
